The overridden numeric reads in EndianBinaryReader do not notice when the stream runs out. If fewer bytes remain than the type needs, the short data still goes to the converter, so what a truncated file produces depends on the converter and not on the reader. BinaryReader's own numeric reads signal this with EndOfStreamException, and code using this subclass should be able to rely on the same. Every overridden read, from ReadInt16 to ReadDecimal, should throw EndOfStreamException stating how many bytes were needed and how many were left. Complete values must decode as they do today.

Each numeric override asks ReadBytes for the width of its type and passes the result straight to the converter with offset 0. That is fine while the stream holds enough data. ReadBytes, however, is not a demand for an exact count: at the end of the stream it returns whatever is left, possibly an empty array, and does not complain. The comment in ReadInt16 says as much, and the other eight overrides behave the same way without saying so.

The cause is therefore a missing length check between the read and the conversion. The class replaces BinaryReader's numeric reads, and those carry a promise that a value cut off by the end of the stream produces EndOfStreamException. By overriding them on top of ReadBytes, this class drops that promise. What a caller gets instead is decided by the converter, probably some argument exception about the array or the offset, which says nothing about a truncated file and looks like a programming mistake.

Take a stream holding only the byte 0x01 and a call to ReadInt32. Today ReadBytes(4) returns a one-element array, and ToInt32 is called with it and offset 0, so the converter has to cope with three bytes that do not exist. With the check in place, the same call throws EndOfStreamException with the text "Cannot read a 4-byte value: only 1 byte(s) were left in the stream." and the converter is never called. A complete value is unaffected: the bytes 00 00 01 02 through a big-endian converter give 258 before and after, because the same four-byte array reaches the same ToInt32 call.

I want the rule in one private helper that takes the width, calls ReadBytes, compares the length and either throws or returns the array. Nine copies of the comparison would invite one of them to drift, and the width already appears as a single number in each override, so the helper slots in where ReadBytes stands now. Overriding ReadBytes itself would be shorter still, but it would be wrong: ReadBytes is public, and returning a short array at the end is its documented behaviour, which callers reading blocks may depend on. It has to stay as it is.

Catching the converter's exception and translating it is the other route, and I reject it. It would rest on which exception a particular EndianBitConverter happens to throw, and it could disguise a real fault in a converter as a truncated stream. Checking the length before converting needs no knowledge of the converter at all.

A stream that delivers data in small pieces must not be mistaken for one that has ended. ReadBytes already keeps reading until it has the requested count or the stream reports its end, so a length below the width really does mean the end was reached. That is a good reason to keep building on it instead of calling Read on the underlying stream. It also means the leftover bytes are consumed before the exception is thrown, just as they are consumed today. I do not try to rewind, since the stream need not be seekable.

The visible change for callers is the exception type on truncated input. The BioPac scan code builds one of these readers with a BigEndianBitConverter over an existing reader's BaseStream, and the Garrezo utilities return one over a stream of their own; both constructions are untouched. What still has to be checked is whether any code that reads until failure catches the converter's exception to detect the end of the data. Such a handler would need to catch EndOfStreamException, which is an IOException, so existing handlers for input errors would start to cover this case.

Two comments need attention. The one in ReadInt16 describes the short array being passed on unchanged, which stops being true, so it goes, and the helper explains the end-of-stream rule instead. The description at the top of the file claims that each override reads exactly the type's width; that becomes accurate, and it should also say what happens when the width cannot be reached. The remark in ReadDecimal about all 16 bytes going to the converter remains right.

Tests should run every override against an empty stream and against one that is a single byte short, expecting EndOfStreamException each time, with the needed and remaining counts in the message for at least one width. A value that ends exactly at the end of the stream should still decode, since that is the boundary a wrong comparison would break. A stream that yields one byte per call should also decode normally, and ReadBytes called directly near the end should still return a short array without throwing.

@@ -1,7 +1,10 @@
 /*
  * Extends BinaryReader so that multi-byte numeric reads decode their bytes through a given
  * EndianBitConverter, whose byte order then decides the result. Each override reads exactly the
- * type's width and converts from offset 0. Reads that are not overridden, such as ReadByte,
+ * type's width and converts from offset 0. When the stream ends before that width is reached, the
+ * override throws EndOfStreamException, as BinaryReader's own numeric reads do, and the converter
+ * is not called. ReadBytes itself still returns a short array at the end of the stream.
+ * Reads that are not overridden, such as ReadByte,
  * ReadBoolean, ReadChar and ReadString, keep BinaryReader's own behaviour. The two-argument
  * constructor uses UTF-8 for text.
  */
@@ -31,50 +34,65 @@
 
         public override short ReadInt16()
         {
-            // Near the end of the stream, ReadBytes returns fewer bytes instead of throwing, and
-            // that short array goes to the converter unchanged.
-            return _bitConverter.ToInt16(ReadBytes(2), 0);
+            return _bitConverter.ToInt16(ReadWholeValue(2), 0);
         }
 
         public override Int32 ReadInt32()
         {
-            return _bitConverter.ToInt32(ReadBytes(4), 0);
+            return _bitConverter.ToInt32(ReadWholeValue(4), 0);
         }
 
         public override Int64 ReadInt64()
         {
-            return _bitConverter.ToInt64(ReadBytes(8), 0);
+            return _bitConverter.ToInt64(ReadWholeValue(8), 0);
         }
 
         public override UInt16 ReadUInt16()
         {
-            return _bitConverter.ToUInt16(ReadBytes(2), 0);
+            return _bitConverter.ToUInt16(ReadWholeValue(2), 0);
         }
 
         public override UInt32 ReadUInt32()
         {
-            return _bitConverter.ToUInt32(ReadBytes(4), 0);
+            return _bitConverter.ToUInt32(ReadWholeValue(4), 0);
         }
 
         public override UInt64 ReadUInt64()
         {
-            return _bitConverter.ToUInt64(ReadBytes(8), 0);
+            return _bitConverter.ToUInt64(ReadWholeValue(8), 0);
         }
 
         public override float ReadSingle()
         {
-            return _bitConverter.ToSingle(ReadBytes(4), 0);
+            return _bitConverter.ToSingle(ReadWholeValue(4), 0);
         }
 
         public override double ReadDouble()
         {
-            return _bitConverter.ToDouble(ReadBytes(8), 0);
+            return _bitConverter.ToDouble(ReadWholeValue(8), 0);
         }
 
         public override decimal ReadDecimal()
         {
             // A decimal takes 16 bytes, all handed to the converter for decoding.
-            return _bitConverter.ToDecimal(ReadBytes(16), 0);
+            return _bitConverter.ToDecimal(ReadWholeValue(16), 0);
+        }
+
+        // Reads the bytes of one numeric value, or throws if the stream ends before all of them
+        // are read.
+        byte[] ReadWholeValue(int width)
+        {
+            // ReadBytes keeps reading until it has the full count or the stream ends, so a short
+            // array always means the end was reached, even on streams that deliver data in small
+            // pieces. The bytes that were left are consumed either way.
+            byte[] bytes = ReadBytes(width);
+            if (bytes.Length < width)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Cannot read a {0}-byte value: only {1} byte(s) were left in the stream.",
+                    width, bytes.Length));
+            }
+            return bytes;
         }
     }
 }
